When the character hits the side of a platform mid-swing, it freezes in its hanging pose and drops straight down. If the hit is caught a frame late, it stays partly sunk into the platform. It also ignores how fast it was swinging. The crash should read as a real impact. The character should let go, be pushed clear of the platform it hit, and be knocked away from it harder the faster it was moving, within limits. It should show a brief squash on impact and tumble as it falls. The fall distance and the landing rules stay the same.

Right now `CheckPlatformCollisions` only does two things while the player is swinging. It lands the feet when they cross the target's top inside its width, and otherwise it asks `HitsSide` about the target and then the starting platform. On a side hit, `Crash` sets the state to `Crashed`, records which platform it was and zeroes `dropSpeed`. It then sets `_fallEndY` one `Defines.GAME_HEIGHT` below the feet. From then on the `Crashed` case in `Update` only adds `FALL_GRAVITY` to `dropSpeed` and lowers `y` until `_fallEndY` is reached. Nothing touches `x` or `rotation` after the crash, so the body keeps whatever tilt `HangFromRope` gave it on the last swinging frame and slides down a vertical line.

That causes two visible problems. First, `HitsSide` reports a hit as soon as the body's band overlaps the platform's x range. By that point the band can already be several units inside the platform, and the body falls with that overlap. Second, the crash looks the same whether the rope swept the character into the wall slowly or at full speed. The swing's speed is never tracked anywhere, because `_lastX` and `_lastY` are only kept to interpolate the landing point.

What I want is a proper impact. First I move the body clear of the platform. Then I give it a sideways knock-back, away from the platform, scaled from the swing's horizontal speed and clamped. I add a short squash of the sprite and a spin that matches the knock direction. Gravity stays the same as before. The vertical side of the fall does not change. `dropSpeed` still starts at 0 and grows by `FALL_GRAVITY` per second, and the drop still covers one `GAME_HEIGHT`. Game reads `dropSpeed`, and also runs its own gravity for the walk-off, so I do not want to change what that field means.

The clean way to get a push-out distance is for `HitsSide` to report it, because that is the only place that knows the clipped band's `left` and `right`. I give it an `out float pushX`. It is 0 when there is no hit. On a hit it is either `platformLeft - right` (negative) or `platformRight - left` (positive), chosen by which side of `platform.x` the middle of the body lies on. For that middle I use the midpoint of the unclipped feet `x` and `ropePos.x`, the same segment `HitsSide` already reasons about. The overlap test is written as the exact negation of the old expression: it returns false when `right <= platformLeft || left >= platformRight`. Every case that hit before still hits, and nothing new hits. Since a hit means strictly positive overlap, `pushX` is never 0 on a hit, and its sign gives the knock direction.

I considered taking the direction from the swing velocity instead, always bouncing against the direction of travel. But the body can meet the starting platform's side while moving either way. Using the side of the platform the body is on is what keeps the push-out and the knock-back from driving the character back into the wall. So `Crash` now takes `pushX` as well. It is private, so the only callers are the two branches in `CheckPlatformCollisions`.

To scale the knock I need the swing speed. In the `Swinging` case, `_lastX` is stored before `HangFromRope` moves the feet, so after the call `(x - _lastX) / time` is the horizontal speed of the feet for that frame. I keep it in a new field, guarded against a zero `time`. I reset it in `Swing` and `Reset` so a crash on the very first swinging frame does not reuse a stale value. The knock speed is the absolute swing speed times `CRASH_BOUNCE` (0.35), clamped between `CRASH_MIN_KNOCK` (60) and `CRASH_MAX_KNOCK` (240), and signed by `pushX`. During the fall, `NMMath.Merge` pulls the knock toward 0 at `CRASH_DRAG` (120) per second. That is the same helper `Shifting` uses to ease `x`, so the sideways drift dies out while the drop goes on.

The tumble needs care because the container's origin is at the feet. Adding to `rotation` alone would spin the character around its soles. I keep a `_crashCenter` for the middle of the sprite instead. With the sprite anchored at its bottom, and rotation clockwise in degrees (the convention `HangFromRope` already relies on), the middle sits at feet plus (sin θ, cos θ) times half the height. `CalcBodyCenter` computes it from the current pose at the moment of impact. Each crashed frame then moves the centre, adds the spin to `rotation`, and `PlaceAroundCenter` puts the feet back under the centre. The spin is the knock speed divided by half the height, converted to degrees, as if the middle rolled along the wall. A knock to the left gives a negative, counter-clockwise spin. The divisor is clamped to at least 1 so a player used before `Reset` cannot divide by zero.

`_fallEndY` is now measured from the centre rather than the feet: the centre's y at impact minus `GAME_HEIGHT`. The fall therefore covers the same distance it did before, and the loop condition checks the centre. Using the feet would make the stop point wobble as the body rotates. Once the end is reached, movement, drag and spin all stop together, as movement did before.

The squash is a countdown of `CRASH_SQUASH_TIME` (0.2 seconds). While it runs, the sprite's `scaleX` is reduced by up to 30% and its `scaleY` raised by up to 15%, relative to `_scale`, easing back to normal. Because the sprite's scale now changes outside `Reset`, `ResetPose` also restores `_sprite.scale = _scale`. `Swing`, `Idle` and `Walkoff` all pass through `ResetPose`, so the next attempt starts with a clean sprite. For the character view and the unlock dialog this is harmless: `Reset` already sets that same scale before calling `Idle`.

Take a worked example with a 40 by 80 sprite at scale 1, so `halfThickness` is 14. The body hangs straight down with hand and feet at x = 100, swinging right at 300 units per second, into a target at x = 150 with width 80, whose left edge is 110. The band's right side is 114, which is past 110, so it hits, as before. Today the character drops with its band 4 units inside the platform and never moves sideways. With the change, the middle (100) is left of 150, so `pushX` is 110 − 114 = −4 and the feet move to x = 96. The knock is 300 × 0.35 = 105, which is inside the limits, so `_crashVelX` is −105. The spin is −105 / 40 rad/s, about −150 degrees per second. The drag removes that sideways speed in roughly 0.9 seconds.

In a second case, a fast swing at 1000 units per second into the starting platform, from a point right of its centre, gives a positive `pushX`. The raw knock of 350 is clamped to +240, so the character is thrown right. A hit on the first swinging frame, where the stored speed is 0, still gets the minimum of 60 and moves visibly off the wall.

Callers will notice a few things. After a crash, the player's `x` and `rotation` keep changing while it falls. Its `y` follows the rotating centre instead of a straight line. The sprite's scale dips briefly. The `crashedAgainstNextPlatform` and `dropSpeed` values behave as before, and the landing branch is untouched. The dust and debris positions that Game probably derives from `x`, `y` and `height` will simply follow the tumbling body.

A test should check several things. A crash into the next platform from its left ends with the band no longer overlapping it and with a negative knock and spin. A crash into the starting platform from its right mirrors that. Knock speeds are clamped at both ends. The centre ends its fall exactly `GAME_HEIGHT` below where it started. After `Swing`, the sprite's scale is back to `_scale`.

@@ -3,11 +3,22 @@
 /// <summary>
 /// The character on the platforms. Its origin is at its feet; the sprite stands on it. While
 /// swinging it hangs from the rope's end (ropePos) by its hand, body along the rope, feet outward.
+/// When it crashes into a platform side it lets go, is knocked back off the platform and tumbles
+/// around its middle as it falls.
 /// </summary>
 public class Player : FContainer
 {
 	private const float SHIFT_SPEED = 150.0f;
 	private const float FALL_GRAVITY = 800.0f;
+	// How much of the swing's sideways speed turns into knock-back when the body hits a platform
+	// side, and the limits on that knock-back.
+	private const float CRASH_BOUNCE = 0.35f;
+	private const float CRASH_MIN_KNOCK = 60.0f;
+	private const float CRASH_MAX_KNOCK = 240.0f;
+	// How fast the knock-back dies out while falling, per second.
+	private const float CRASH_DRAG = 120.0f;
+	// Length of the squash on impact, in seconds.
+	private const float CRASH_SQUASH_TIME = 0.2f;
 
 	private FSprite _sprite;
 	private PlayerStates _state = PlayerStates.Idle;
@@ -31,6 +42,12 @@
 	private float _lastX;
 	private float _lastY;
 	private float _fallEndY;
+	private float _swingVelX;
+
+	private Vector2 _crashCenter;
+	private float _crashVelX;
+	private float _crashSpin;
+	private float _crashSquash;
 
 	private int _hitIdx = -1;
 	private bool _crashedAgainstNextPlatform;
@@ -67,6 +84,10 @@
 		_progress = 0.0f;
 		_hitIdx = -1;
 		_crashedAgainstNextPlatform = false;
+		_swingVelX = 0.0f;
+		_crashVelX = 0.0f;
+		_crashSpin = 0.0f;
+		_crashSquash = 0.0f;
 		Idle();
 	}
 
@@ -130,6 +151,8 @@
 		_progress = 0.0f;
 		_hitIdx = -1;
 		_crashedAgainstNextPlatform = false;
+		_swingVelX = 0.0f;
+		_crashSquash = 0.0f;
 		ResetPose();
 		HangFromRope();
 		_lastX = x;
@@ -149,7 +172,8 @@
 
 	/// <summary>
 	/// Past the top of the arc, feet coming down through the target's top inside its width land;
-	/// the body meeting either platform below its top crashes.
+	/// the body meeting either platform below its top crashes, is pushed clear of that platform and
+	/// knocked back away from it.
 	/// </summary>
 	public void CheckPlatformCollisions(Platform from, Platform to)
 	{
@@ -173,30 +197,51 @@
 			}
 		}
 
-		if (HitsSide(to))
-		{
-			Crash(true);
-		}
-		else if (HitsSide(from))
-		{
-			Crash(false);
-		}
-	}
-
-	private void Crash(bool againstNextPlatform)
+		float pushX;
+		if (HitsSide(to, out pushX))
+		{
+			Crash(true, pushX);
+		}
+		else if (HitsSide(from, out pushX))
+		{
+			Crash(false, pushX);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the rope and bounces off the platform side: pushX moves the body clear of the
+	/// platform, and its sign is the side the body is knocked to. The faster the swing was going,
+	/// the harder the knock-back, within limits. The body then tumbles around its middle while it
+	/// falls.
+	/// </summary>
+	private void Crash(bool againstNextPlatform, float pushX)
 	{
 		_state = PlayerStates.Crashed;
 		_crashedAgainstNextPlatform = againstNextPlatform;
 		dropSpeed = 0.0f;
-		_fallEndY = y - Defines.GAME_HEIGHT;
+
+		x += pushX;
+		_crashCenter = CalcBodyCenter();
+
+		float knock = Mathf.Clamp(Mathf.Abs(_swingVelX) * CRASH_BOUNCE, CRASH_MIN_KNOCK, CRASH_MAX_KNOCK);
+		_crashVelX = Mathf.Sign(pushX) * knock;
+		// Rolls the way it is knocked, as if the middle of the body rolled along the platform side.
+		_crashSpin = _crashVelX / Mathf.Max(_height * 0.5f, 1.0f) * Mathf.Rad2Deg;
+		_crashSquash = CRASH_SQUASH_TIME;
+
+		// Measured from the middle of the body, which is what falls while it tumbles.
+		_fallEndY = _crashCenter.y - Defines.GAME_HEIGHT;
 	}
 
 	/// <summary>
 	/// The part of the body (hand to feet, with some thickness) below the platform's top, against
-	/// the platform's x range.
+	/// the platform's x range. On a hit, pushX is how far the body must move sideways to clear the
+	/// platform, towards the side of it that the middle of the body is on.
 	/// </summary>
-	private bool HitsSide(Platform platform)
-	{
+	private bool HitsSide(Platform platform, out float pushX)
+	{
+		pushX = 0.0f;
+		float middleX = (x + ropePos.x) * 0.5f;
 		Vector2 feet = new Vector2(x, y);
 		Vector2 hand = ropePos;
 		float top = platform.y;
@@ -217,7 +262,15 @@
 		float halfThickness = _width * 0.35f;
 		float left = Mathf.Min(feet.x, hand.x) - halfThickness;
 		float right = Mathf.Max(feet.x, hand.x) + halfThickness;
-		return right > platform.x - platform.width * 0.5f && left < platform.x + platform.width * 0.5f;
+		float platformLeft = platform.x - platform.width * 0.5f;
+		float platformRight = platform.x + platform.width * 0.5f;
+		if (right <= platformLeft || left >= platformRight)
+		{
+			return false;
+		}
+
+		pushX = middleX < platform.x ? platformLeft - right : platformRight - left;
+		return true;
 	}
 
 	private float CalcRopeAngle()
@@ -247,11 +300,33 @@
 		rotation = Mathf.Atan2(-dir.x, -dir.y) * Mathf.Rad2Deg - _bodyAngle;
 	}
 
+	/// <summary>
+	/// The middle of the sprite: half its height up from the feet, along the current rotation.
+	/// </summary>
+	private Vector2 CalcBodyCenter()
+	{
+		float radians = rotation * Mathf.Deg2Rad;
+		float half = _height * 0.5f;
+		return new Vector2(x + Mathf.Sin(radians) * half, y + Mathf.Cos(radians) * half);
+	}
+
+	/// <summary>
+	/// Puts the feet so that the middle of the sprite is at center with the current rotation.
+	/// </summary>
+	private void PlaceAroundCenter(Vector2 center)
+	{
+		float radians = rotation * Mathf.Deg2Rad;
+		float half = _height * 0.5f;
+		x = center.x - Mathf.Sin(radians) * half;
+		y = center.y - Mathf.Cos(radians) * half;
+	}
+
 	private void ResetPose()
 	{
 		_sprite.x = 0.0f;
 		_sprite.y = 0.0f;
 		_sprite.rotation = 0.0f;
+		_sprite.scale = _scale;
 	}
 
 	public void Update(float time)
@@ -290,13 +365,32 @@
 
 				_progress = (_startAngle - _angle) / Mathf.Max(_startAngle - NMMath.HALF_PI, 0.1f);
 				HangFromRope();
+
+				// Sideways speed of the feet, for the knock-back if this swing ends in a crash.
+				if (time > 0.0f)
+				{
+					_swingVelX = (x - _lastX) / time;
+				}
 				break;
 
 			case PlayerStates.Crashed:
-				if (y > _fallEndY)
+				if (_crashSquash > 0.0f)
+				{
+					// Squashed against the platform for a moment, springing back.
+					_crashSquash = Mathf.Max(_crashSquash - time, 0.0f);
+					float squash = _crashSquash / CRASH_SQUASH_TIME;
+					_sprite.scaleX = _scale * (1.0f - 0.3f * squash);
+					_sprite.scaleY = _scale * (1.0f + 0.15f * squash);
+				}
+
+				if (_crashCenter.y > _fallEndY)
 				{
 					dropSpeed += FALL_GRAVITY * time;
-					y -= dropSpeed * time;
+					_crashVelX = NMMath.Merge(_crashVelX, 0.0f, CRASH_DRAG * time);
+					_crashCenter.x += _crashVelX * time;
+					_crashCenter.y -= dropSpeed * time;
+					rotation += _crashSpin * time;
+					PlaceAroundCenter(_crashCenter);
 				}
 				break;
 		}
